The host only takes actions typed one at a time on standard input, so any longer play-through, such as watching an ad, waiting, entering a stop and looking, has to be retyped or piped in by hand, with no way to annotate it. I want to keep such sequences in plain text files and run them: named on the command line before the interactive session starts, or from a `run FILE` action. Lines starting with `#` should be notes that are skipped. A file should be able to run another file. When an action fails, the run should stop and say which file and line failed.

Today `Main` calls `Launch` and then reads standard input line by line, handing each line to `Do` inside a try/catch. Any exception is printed as `cannot do "<line>": <message>`, and the loop moves on to the next line. `Do` splits the line on spaces and switches on the first word. That is the whole input path. The only way to replay a sequence is to pipe a file into the process, and then the whole file is the session. You cannot prepare the game state from a file and keep playing by hand, you cannot comment the file, and when a piped line fails, the error names only the line's text, not its place in the file.

I want three things. `Main` should accept file paths as arguments and run them before the interactive loop. `Do` should accept a `run FILE` action, so a script can be started mid-session or from another script. Lines whose first word begins with `#` should be ignored. The engine is driven entirely through `Do`, so running a file should just call `Do` on each of its lines. It needs no new plumbing into `Engine`, and every action, including `wait`, `enter` and `ad`, behaves exactly as if it had been typed.

I put the comment rule in `Do` itself, right after the split, rather than only in the file runner. That way a `#` line typed on the console, or piped in, is also skipped and not answered with the help text that the `default` branch prints. I only treat a line as a comment when its first word starts with `#`. I do not cut the line at any `#`, because `enter` and `click` take object and handler names as arguments, and I do not want a name that happens to contain `#` to be silently truncated. The tests call `Program.Do (action)` with ordinary actions. None of those start with `#`, so they get what they get today.

The runner reads the whole file with `File.ReadAllLines` before doing anything. A missing file therefore fails up front with the IO message, and no action runs. It walks the lines in order, skips blank and comment lines, and echoes every other line as `> ` followed by the line. A transcript of a scripted run then reads like a typed session, and `look` output sits under the action that produced it. It stops early when `Engine.quit` becomes true, the same condition the stdin loop and the `wait` loop already respect.

For errors I want the first failing action to stop the file. Later actions in a play-through usually depend on the earlier ones; an `enter` after a failed `enter` makes no sense. So the runner catches the exception from `Do` and rethrows an `ArgumentException`. The new message is the file name, `line`, the one-based line number, a colon and the original message, with the original exception kept as the inner one. At the console this lands in the existing catch in the stdin loop. Suppose `run a.txt` fails on line 3 because there is no car. Today, typing the same `enter` action prints `cannot do "enter Stop1": no car, or no active stop Stop1`. Through the script it prints `cannot do "run a.txt": a.txt line 3: no car, or no active stop Stop1`. When a file runs another, the wrapping stacks, giving something like `a.txt line 5: b.txt line 2: ...`. That reads as a call path, which is what I want.

Nested runs raise two questions: where relative paths point, and what stops a file from running itself. I keep a stack of the full paths of the files being run. A relative path given inside a file is resolved against that file's folder, so a folder of scripts can refer to its siblings no matter where the host was started from. A path typed at the console or given on the command line is resolved against the working directory, as the user would expect. After resolving, I take the full path. If it is already on the stack, I refuse with `<path> is already running` rather than recurse until the stack overflows. A depth limit would also stop runaway recursion, but it would allow a cycle to run many times before failing, and it would give a vaguer error. With the stack, cycle detection costs nothing extra. The push and pop go in a try/finally, so a failing nested file does not leave its path behind and block a later, correct run of the same file.

`run` with no file gives `arg` as null. I throw an `ArgumentException` saying the action needs a file, rather than letting `Path.GetFullPath` fail with a null-argument message that names no action. The `car` lookup at the top of `Do` still happens for `run` as for every other action. That is harmless, because it only reads the scene.

The command-line files run after `Launch`, so scene 0 is loaded first, just as it is before the first typed action. Each path is run in its own try/catch that prints `cannot run "<path>": <message>`, and the host then goes on to the next path and finally to standard input. A broken setup script should not kill an interactive session the user wants to inspect with `look`. If a script ends the game, the `Engine.quit` check before each path, and the one already in the stdin loop, stop everything as before. `Main` gains a `string[] args` parameter. It is an entry point, and the tests go through `Launch` and `Do`, not `Main`, so nothing else relies on its signature.

The help line in the `default` branch gets `run FILE` added, and the class comment, which says the host runs frames "as the player types, one action a line", is corrected to mention files and comments. The new imports are `System.IO` for `File` and `Path`, and `System.Collections.Generic` for the stack.

Here is an example. Take a file `ad.txt` containing `# watch an ad`, a blank line, `ad finished`, `click ShowAd` and `wait 1`. Today, piping it in prints the help text for the `#` line, because `#` matches no case. The blank line hits `case null` and does nothing. The remaining three run silently. With the new lines, `run ad.txt` prints nothing for the first two lines, then echoes `> ad finished`, `> click ShowAd` and `> wait 1`, doing each, with `wait 1` running 50 frames. If `ShowAd` is locked, `Click` prints its usual locked message through `Engine.Print`. That is not an exception, so the run continues, just as typing it would.

A test should pin down a few cases. A `#` line passed to `Do` prints nothing and changes nothing. A two-line script leaves the same state as the two actions done by hand. A failing line stops the script, and the message names the file and the one-based line. A script that runs itself fails with the "already running" message instead of recursing. After a failed nested run, running the same file again is not refused.

@@ -1,19 +1,35 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using UnityEngine.UI;
 
 /// <summary>
-/// The start: plays the host's part for the game's scripts. It loads scene 0 and runs frames as
-/// the player types, one action a line.
+/// The start: plays the host's part for the game's scripts. It loads scene 0, does the actions in
+/// the files named on the command line, then runs frames as the player types, one action a line.
+/// Lines whose first word starts with # are comments.
 /// </summary>
 public static class Program
 {
-	public static void Main ()
+	/// <summary>The script files being run, innermost on top; a nested run starts from its file's folder.</summary>
+	static readonly Stack<string> running = new Stack<string> ();
+
+	public static void Main (string[] args)
 	{
 		Launch ();
+		foreach (var path in args) {
+			if (Engine.quit) {
+				break;
+			}
+			try {
+				Run (path);
+			} catch (Exception e) {
+				Console.WriteLine ("cannot run \"" + path + "\": " + e.Message);
+			}
+		}
 		string line;
 		while (!Engine.quit && (line = Console.ReadLine ()) != null) {
 			try {
@@ -32,6 +48,9 @@
 	public static void Do (string line)
 	{
 		var words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length > 0 && words [0].StartsWith ("#", StringComparison.Ordinal)) {
+			return;
+		}
 		var arg = words.Length > 1 ? words [1] : null;
 		var car = GameObject.FindWithTag ("vehicle");
 		switch (words.FirstOrDefault ()) {
@@ -62,11 +81,47 @@
 		case "look":
 			Look ();
 			break;
+		case "run":
+			Run (arg ?? throw new ArgumentException ("run needs a file"));
+			break;
 		case null:
 			break;
 		default:
-			Console.WriteLine ("actions: click HANDLER [N], wait SECONDS, enter OBJECT, leave, crash, ad finished|skipped|failed, look");
+			Console.WriteLine ("actions: click HANDLER [N], wait SECONDS, enter OBJECT, leave, crash, ad finished|skipped|failed, look, run FILE");
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Does the actions in a text file, one a line, echoing each as it goes. Blank lines and
+	/// comments are skipped. It stops at the first action that fails, naming its file and line.
+	/// </summary>
+	static void Run (string path)
+	{
+		if (running.Count > 0 && !Path.IsPathRooted (path)) {
+			path = Path.Combine (Path.GetDirectoryName (running.Peek ()) ?? "", path);
+		}
+		path = Path.GetFullPath (path);
+		if (running.Contains (path)) {
+			throw new ArgumentException (path + " is already running");
+		}
+		var lines = File.ReadAllLines (path);
+		running.Push (path);
+		try {
+			for (int i = 0; i < lines.Length && !Engine.quit; i++) {
+				var text = lines [i].Trim ();
+				if (text == "" || text.StartsWith ("#", StringComparison.Ordinal)) {
+					continue;
+				}
+				Console.WriteLine ("> " + lines [i]);
+				try {
+					Do (lines [i]);
+				} catch (Exception e) {
+					throw new ArgumentException (Path.GetFileName (path) + " line " + (i + 1) + ": " + e.Message, e);
+				}
+			}
+		} finally {
+			running.Pop ();
 		}
 	}
 
